When the member agrees in the receipts confirmation popup but the answer cannot be saved, nothing happens. This covers a server that does not confirm, a request that fails, and a device that has gone offline. The member is left on the "more" tab with no feedback and may think the tap was ignored. The member should be told when receipts could not be turned on, and offline devices should get the usual disconnected alert instead of a request.

When the popup returns with IsReceiptPermissionGranted set to true, OnNavigatedTo sets IsBusy and calls UpdateShowReceiptsPreference. It sets the HasRequestedAllowReceiptPermission preference and opens RecieptsListPage only if the returned customer has AllowShowReceipts. Every other outcome ends in silence. A null customer or one with AllowShowReceipts still false falls through the if without a message. An exception only goes to TelemetryHelper.TrackException. The comment even says so ("shows no message"). From the member's side they just agreed to something, the spinner flickers, and they are back where they started.

The network is also not checked on this path. Receipts() checks IsNetworkAvailable before opening the popup, but the popup can stay open for a while and the connection can drop before the member answers. The service call then probably throws, the exception is swallowed, and again nothing is shown. The fix here is the same check Receipts() already does, IsNetworkAvailable followed by ShowNetworkDisconnectedAlert. It runs before IsBusy is set, so offline devices get the familiar alert and no request is made.

For the failure case I track whether the answer was saved with a local flag. It is set to true next to Preferences.Set, before navigating. After the finally block has cleared IsBusy, an unsaved answer shows an alert through a small private helper. I show the alert after the try rather than in the else and in the catch separately, so one message covers both the "not confirmed" and "threw" cases and the spinner is already gone when it appears. The flag is set before NavigateAsync. So if navigation itself fails after the preference was stored, the member is not told that receipts could not be turned on, because they were. The helper uses Application.Current.MainPage.DisplayAlert from Xamarin.Forms, which the file already imports. No dialog service is injected into this view model, so that is the least intrusive route.

A few things do not change. A refusal, or any ordinary return to the page, still carries no true flag and does nothing. The preference is still only written on a confirmed customer. The popup is still shown on the next tap after a failure. The comment above the customer check needs rewording, since "shows no message" stops being true.

For examples, take a granted answer while offline. Today the call is probably attempted, throws, gets logged, and nothing is shown. With the change, the disconnected alert appears and no call is made. Take a granted answer where the server returns a customer with AllowShowReceipts false. Today nothing happens. With the change, IsBusy goes back to false and the "could not be turned on" alert is shown, with the preference still unset. A test should pin down three things. A confirmed customer sets the preference and navigates without an alert. A null customer and a thrown exception each produce exactly one alert. The offline path makes no service call.

@@ -56,18 +56,27 @@
             // Any other return to this page, or a refusal, carries no true flag and does nothing.
             if (parameters.TryGetValue("IsReceiptPermissionGranted", out bool granted) && granted)
             {
+                // The answer cannot be saved offline, so the member is told instead of the tap
+                // silently doing nothing.
+                if (!IsNetworkAvailable)
+                {
+                    await ShowNetworkDisconnectedAlert();
+                    return;
+                }
                 IsBusy = true;
+                var saved = false;
                 try
                 {
                     // The customer is found by the e-mail kept in preferences, which is an empty
                     // string when none was saved.
                     var customer = await commerceProxyService.UpdateShowReceiptsPreference(true, Preferences.Get("email", string.Empty));
                     // The flag is set only when the server confirms AllowShowReceipts. A null or
-                    // unchanged customer shows no message and leaves the popup in place for the
-                    // next tap.
+                    // unchanged customer leaves the popup in place for the next tap, and the
+                    // member is told that receipts could not be turned on.
                     if (customer != null && customer.AllowShowReceipts)
                     {
                         Preferences.Set("HasRequestedAllowReceiptPermission", true);
+                        saved = true;
                         await NavigationService.NavigateAsync("RecieptsListPage");
                     }
                 }
@@ -78,6 +87,10 @@
                 finally
                 {
                     IsBusy = false;
+                }
+                if (!saved)
+                {
+                    await ShowReceiptsNotAllowedAlert();
                 }
             }
         }
@@ -121,5 +134,11 @@
                 await NavigationService.NavigateAsync(allowed ? "RecieptsListPage" : "PersonalInformationConfirmationPopUp");
             };
         }
+
+        Task ShowReceiptsNotAllowedAlert()
+        {
+            // Shown when the member agreed but the server did not confirm or the request failed.
+            return Application.Current.MainPage.DisplayAlert("Receipts", "Receipts could not be turned on right now. Please try again.", "OK");
+        }
     }
 }
